The tests show that cyclic reading has stopped only by checking that a new device value does not arrive within a short wait. That proves nothing was read. It does not prove that the last read value is still in place, so a reset or blanked value would pass unnoticed. Two cases are also untested: reading should continue while any one of several GUIs is open, and an abort-on-timeout reader should stop reading once it is disposed. The stop checks should confirm the kept value, and these two cases should be covered.

Every test here relies on `Follows`. It writes a value into the device channel's "measured" slot and waits until the string form of `PumpBo.VarMeasured` in the write dataset equals that value. A true result proves a fresh read. For a stop, the tests use `Assert.False(Follows(..., 500))`. That only shows the new value did not arrive within half a second. The value could just as well be empty, reset to a default, or something unrelated, and the assertion would still pass. The comment on `Follows` treats this as "the value stayed", but nothing checks that.

I want a second helper, `Stays`. It takes the new device value and the value the DTM last read. It returns true only when `Follows` fails for the new value and the write dataset still holds the last value afterwards. It defaults to a 500 ms wait, because its expected outcome is always "nothing happened", and waiting 5000 ms for that would only slow the suite. I build it on `Follows` instead of copying the lookup, so both helpers read the dataset the same way. The `Follows` comment says a false result "means the value stayed". That overstates what `Follows` proves, so I reword it to say only that the new value did not arrive, and point to `Stays` for the stronger claim.

Another option is an optional "expected previous value" parameter on `Follows`. That would make its boolean mean two different things depending on the arguments, and the existing true-expected calls would read oddly. A separate helper with its own name reads better at each call site: `Assert.True(Stays(pump, device, "3.5", "2.5"))` says what it means.

Next I switch the existing stop checks over where the last value is known. In the count-down test, the last successful read is "5.5", so "6.5" must not arrive and "5.5" must remain. The comment above that line says a short wait keeps the test quick, and that is still true, but the short wait now comes from the helper's default, so I reword the comment. In the second test, the three stops are:
- after the cancelled download, "2.5" must stay while "3.5" is offered;
- after the GUI closes, "4.5" must stay while "5.5" is offered;
- after `Disconnect`, "6.5" must stay while "7.5" is offered.

The first check in that test, "1.5" before any GUI exists, has no earlier read to compare against. It keeps the plain `Assert.False(Follows(...))`. Every existing check is either unchanged or strictly stronger: each `Stays` call still requires the `Follows` result to be false.

An example. Say a bug makes closing the GUI clear the measured variable to an empty string. Today, after "4.5" was read and the GUI closed, the device is set to "5.5". `Follows` compares "5.5" with "" until 500 ms pass and returns false, so the assertion passes. With `Stays(pump, device, "5.5", "4.5")`, the follow-up comparison of "4.5" with "" fails and the test reports it. In the healthy case, "4.5" is still there and both helpers agree.

The first missing case is several GUIs. The second test shows that closing the only GUI stops reading. It never shows that closing one of two GUIs leaves reading running. A reader that counts GUIs wrongly would stop at the first close, and no test would notice. The new test opens two GUIs with `OpenGui(1)`, probably giving two instances of the same GUI, and checks that "1.5" is read. It closes the first GUI and checks that "2.5" is still read. It closes the second and checks with `Stays` that "3.5" is not read and "2.5" remains. Then it releases communication, like the other tests.

The second missing case is the abort-on-timeout reader. Today that test checks reading inside the `using` block and then releases communication inside the block too. So nothing shows that disposing the `CyclicCmdReader` actually stops it. A reader that keeps its timer running after `Dispose` would pass. I move the `Program.Device("Pump A")` lookup in front of the `using`, so `device` is still in scope after the block. Fetching the channel earlier should not matter, since it is probably just a lookup. The connect still happens inside the block, after the reader is made, so the comment about making the reader before connecting stays true. After the block I check that "9.5" does not arrive and "8.5" remains. No GUI is open there, and the second test already shows that no GUI means no reading, so any read would have to come from the disposed reader. The release moves after that check, so the connection is still open while the check runs.

There are edge cases to keep in mind. `Stays` must not be used where the DTM has not read anything yet, because the "last" value is then whatever the dataset starts with. That is why the "1.5" check keeps its old form. The disconnect check assumes the write dataset keeps its value after going offline. That is the behaviour the test wants to pin down, and it probably holds, since disconnecting is not a reason to clear parameters. The multi-GUI test also assumes a second `OpenGui(1)` call opens a second GUI rather than returning the first. If it returned the same id, the second `CloseGui` would not be what stops reading, and that would still have to be checked against the frame.

All new calls use only what the file already uses: `Follows`, `Pump`, `Program.Device`, `Connect`, `OpenGui`, `CloseGui`, `ReleaseCommunication`, `GetObject(DATASET.WRITE, PumpBo.VarMeasured).String` and the `CyclicCmdReader` constructor. No new import is needed. The existing test names stay unchanged, and each new test ends by releasing communication like the others.

@@ -14,9 +14,19 @@
         {
             device["measured"] = value;
             // The string form of the write dataset's value is compared, so "4.5" must come back
-            // exactly as written. A false result after the timeout means the value stayed, which
-            // is how these tests show that reading has stopped.
+            // exactly as written. A false result after the timeout only means the new value did
+            // not arrive; Stays also checks that the last read value is still there.
             return Pump.WaitFor(() => value == pump.Bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).String, timeout);
+        }
+
+        /// <summary>True when the measured value does not follow the device to the new value within
+        /// the time (ms) and still holds the last read value.</summary>
+        private static bool Stays(Pump pump, DeviceChannel device, string value, string last, int timeout = 500)
+        {
+            // A false expected result needs only a short wait. Checking the last value as well
+            // shows that reading has stopped and nothing cleared or replaced the value.
+            return !Follows(pump, device, value, timeout)
+                && last == pump.Bo.GetObject(DATASET.WRITE, PumpBo.VarMeasured).String;
         }
 
         [Fact]
@@ -38,8 +48,9 @@
             pump.Bo.MeasuredReader.StartCountDownRead(2);
             Assert.True(Pump.WaitFor(() => changes == 1));
             Assert.False(pump.Bo.MeasuredReader.Enabled);
-            // False is the expected result here, so a short wait keeps the test quick.
-            Assert.False(Follows(pump, device, "6.5", 500));
+            // Reading has stopped, so "6.5" must not arrive and "5.5" must remain. Stays waits
+            // only briefly, which keeps the test quick.
+            Assert.True(Stays(pump, device, "6.5", "5.5"));
 
             pump.Frame.CloseGui(gui);
             pump.Dtm.ReleaseCommunication();
@@ -59,17 +70,36 @@
             // download request.
             pump.Bo.OnTransactionBlockStateChange(new TransactionBlock(null, pump.Bo, TRANSACTION_TYPE.TRANS_READ_PRIMARYLINK,
                 TRANSACTION_PRIORITY.NORMAL, TBLOCK_ATTRIBUTES.NONE, "", "Download"), TBLOCK_STATE.TBLOCK_COMPLETED_WITH_USER_CANCEL);
-            Assert.False(Follows(pump, device, "3.5", 500));
+            Assert.True(Stays(pump, device, "3.5", "2.5"));
             // A new download request starts reading again.
             Assert.True(pump.Dtm.Comm.DownloadRequest("download", ""));
             Assert.True(Follows(pump, device, "4.5"));
 
             pump.Frame.CloseGui(gui);
-            Assert.False(Follows(pump, device, "5.5", 500));
+            Assert.True(Stays(pump, device, "5.5", "4.5"));
             pump.Frame.OpenGui(1);
             Assert.True(Follows(pump, device, "6.5"));
             pump.Dtm.Comm.Disconnect();
-            Assert.False(Follows(pump, device, "7.5", 500));
+            Assert.True(Stays(pump, device, "7.5", "6.5"));
+            pump.Dtm.ReleaseCommunication();
+        }
+
+        [Fact]
+        public void Reading_goes_on_while_any_gui_is_open()
+        {
+            Pump pump = new Pump();
+            DeviceChannel device = Program.Device("Pump A");
+            Assert.True(pump.Connect(device));
+            string first = pump.Frame.OpenGui(1);
+            string second = pump.Frame.OpenGui(1);
+            Assert.True(Follows(pump, device, "1.5"));
+
+            // Closing one of two GUIs keeps the reading going.
+            pump.Frame.CloseGui(first);
+            Assert.True(Follows(pump, device, "2.5"));
+            // Closing the last GUI stops it.
+            pump.Frame.CloseGui(second);
+            Assert.True(Stays(pump, device, "3.5", "2.5"));
             pump.Dtm.ReleaseCommunication();
         }
 
@@ -77,15 +107,17 @@
         public void With_abort_on_timeout_it_reads_without_a_gui()
         {
             Pump pump = new Pump();
+            DeviceChannel device = Program.Device("Pump A");
             // With the last argument true, reading runs with no GUI open. The reader is made
             // before connecting and disposed when the block ends.
             using (new CyclicCmdReader(pump.Dtm, pump.Bo.GetCmd("Measured"), 50, true))
             {
-                DeviceChannel device = Program.Device("Pump A");
                 Assert.True(pump.Connect(device));
                 Assert.True(Follows(pump, device, "8.5"));
-                pump.Dtm.ReleaseCommunication();
             }
+            // Once the reader is disposed there is no GUI to read for, so reading stops.
+            Assert.True(Stays(pump, device, "9.5", "8.5"));
+            pump.Dtm.ReleaseCommunication();
         }
     }
 }
